The follower soldier's damage feedback is hard-wired: every surviving hit flashes it pure red for exactly a tenth of a second, and the flash always ends by painting the skeleton plain white, wiping out any tint the artist gave it. When it dies it just plays "died" in its normal colours, so a dead soldier is hard to tell from a living one lying still. Designers should be able to tune the flash colour, flash length, resting colour and a distinct dead tint from the Inspector. A dead soldier should stay visibly tinted.

Today excuteDamage takes two visual paths. When mHp is still above zero it calls SetColor(Color.red) on the skeleton and sets ColorTime to 0. When mHp drops to zero or below it only switches the animation to the looping "died" and sets AnimaIdx to 2. The timer at the top of Update adds Time.deltaTime to ColorTime. Once ColorTime reaches 0.1f it resets it to -1 and calls SetColor(Color.white). So the red, the 0.1 s length and the white are literals in code, and no designer can reach them without editing the script.

The white restore causes a second problem. Any tint set on the skeleton before the first hit is gone for good after that hit, because the restore does not bring back the earlier colour. It always writes white. If a level dresses this soldier in a faction colour, the first hit erases it.

The third problem is the lack of death feedback. When a follower dies, the only change is the animation. With AnimaIdx at 2, Update returns before any movement or shooting, so the body sits still in its normal colours. CivilianLogic reads mHp after calling excuteDamage to react to the death, so the game knows the follower is dead even though the player may not see it clearly.

I will expose four Inspector fields next to mHp: mHitFlashColor defaulting to Color.red, mHitFlashTime defaulting to 0.1f, mNormalColor defaulting to Color.white, and mDeadColor defaulting to a mid grey, new Color(0.5f, 0.5f, 0.5f, 1.0f). Each gets a short Chinese tooltip to match the existing fields. Unity fills newly added serialized fields from their initializers, so existing soldier prefabs and any follower created at runtime for the "soldier" ally pick up these defaults. Flash colour, flash length and resting colour then look exactly as before. The only new visible default is the grey dead tint, and that is the point of the change.

I also considered reading the skeleton's current colour in Start and restoring that, which would preserve a prefab tint automatically. Nothing in this class reads a skeleton colour back today; it only ever calls SetColor. An explicit mNormalColor keeps to calls the file already makes, and it gives designers a single visible place to set the resting colour. A tinted soldier needs mNormalColor set to match, which is a one-field Inspector change.

Death needs care because of the flash timer. Suppose a surviving hit starts a flash and a second, fatal hit lands 0.05 s later. The fatal hit takes the death branch, which never touches ColorTime, so the timer keeps counting. Today, at 0.1 s it paints white over the dying body, which is harmless only because dying changes no colour. With a dead tint, that same restore would replace the grey with mNormalColor 0.05 s after death. The death branch therefore resets ColorTime to -1 before applying mDeadColor. Later hits on a corpse also go through the death branch, because mHp stays at or below zero. They re-apply the grey and keep the timer idle, so a corpse never flashes.

The flash branch keeps its null check on mSpineAnimation and only swaps Color.red for mHitFlashColor. The timer compares against mHitFlashTime instead of 0.1f and restores mNormalColor instead of white. If a designer sets mHitFlashTime to 0 or a negative number, the timer is 0 after the hit and at least that value after the next frame's deltaTime, so the flash lasts exactly one frame. That is a sensible reading of "no flash", and nothing divides by the value.

Take the example already in the excuteDamage doc comment: mHp 250 and three hits of 100. Today the first two hits flash red and return to white after 0.1 s. The third brings mHp to -50, plays "died" and leaves the colour at whatever it was. With the new defaults, the first two hits behave identically. The third also plays "died", but it cancels any leftover flash and tints the body grey, which stays through pauses because Update's pause branch only resets AnimaIdx 1. Second example, with mHitFlashColor set to yellow, mHitFlashTime to 0.25 and mNormalColor to a blue team tint. A hit turns the soldier yellow. After roughly fifteen frames at 1/60 s the summed deltaTime reaches 0.25, and the soldier returns to blue instead of white.

Several comments describe the old behaviour and need correcting. The header says "red for 0.1 s". The ColorTime doc says Update "restores white at 0.1 s". The excuteDamage example says the hit "flashes red" and says nothing about the tint. The comment on the dead early return says "the flash timer above still runs", which is no longer true after death. Nothing callers rely on changes: excuteDamage keeps its signature, mHp is lowered the same way, and AnimaIdx still becomes 2 on death.

A play-mode test should pin down four things: the default flash is red and clears to white after 0.1 s; a fatal hit during an active flash leaves the skeleton in mDeadColor after more than mHitFlashTime has passed; hitting a corpse keeps it in mDeadColor; and a custom mNormalColor is what the flash restores to.

@@ -5,8 +5,9 @@
  * when the monster is within mAttackDistance. fire() raycasts each pellet against map, door and
  * monster layers to decide where the pooled bullet stops and what takes damage, then plays the
  * optional fire effect, a shake tween and a sound. excuteDamage lowers mHp and either flashes the
- * skeleton red for 0.1 s or switches to "died", after which Update no longer moves, searches or
- * shoots.
+ * skeleton in mHitFlashColor for mHitFlashTime seconds before restoring mNormalColor, or switches
+ * to "died" and tints the skeleton mDeadColor, after which Update no longer moves, searches or
+ * shoots. All four look settings are exposed in the Inspector.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,11 +29,21 @@
     public float mAttackDelta = 0.2f;
     /// <summary>
     /// Hit-flash timer. -1 means no flash is running; 0 or more counts seconds since the last
-    /// surviving hit, and Update restores white at 0.1 s.
+    /// surviving hit, and Update restores mNormalColor once it reaches mHitFlashTime. Death
+    /// cancels it so the dead tint is kept.
     /// </summary>
     float ColorTime = -1;
     [Tooltip("血量")]
     public float mHp;
+
+    [Tooltip("受击闪烁颜色")]
+    public Color mHitFlashColor = Color.red;
+    [Tooltip("受击闪烁时长(秒)")]
+    public float mHitFlashTime = 0.1f;
+    [Tooltip("正常颜色(闪烁结束后恢复)")]
+    public Color mNormalColor = Color.white;
+    [Tooltip("死亡后颜色")]
+    public Color mDeadColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     [Tooltip("开启特效")]
     public SkeletonAnimation skeletonAnimationFireEft;
@@ -120,8 +131,9 @@
 
     /// <summary>
     /// Damage is subtracted with no lower bound. For example, mHp 250 takes 100 to 150 and flashes
-    /// red; the third such hit brings it to -50 and starts the looping "died" animation. mHp has no
-    /// code default, so unless set in the Inspector it is 0 and the first positive hit kills.
+    /// mHitFlashColor (red by default); the third such hit brings it to -50, starts the looping
+    /// "died" animation and tints the skeleton mDeadColor. mHp has no code default, so unless set
+    /// in the Inspector it is 0 and the first positive hit kills.
     /// </summary>
     public void excuteDamage(float damage)
     {
@@ -130,12 +142,15 @@
         {
             mSpineAnimation.state.SetAnimation(0, "died", true);
             AnimaIdx = 2;
+            // A flash still running would otherwise restore mNormalColor over the dead tint.
+            ColorTime = -1;
+            mSpineAnimation.Skeleton.SetColor(mDeadColor);
         }
         else
         {
             if (mSpineAnimation != null)
             {
-                mSpineAnimation.Skeleton.SetColor(Color.red);
+                mSpineAnimation.Skeleton.SetColor(mHitFlashColor);
                 ColorTime = 0;
             }
         }
@@ -188,12 +203,12 @@
         if (ColorTime >= 0)
         {
             ColorTime += Time.deltaTime;
-            if (ColorTime >= 0.1f)
+            if (ColorTime >= mHitFlashTime)
             {
                 ColorTime = -1;
                 if (mSpineAnimation != null)
                 {
-                    mSpineAnimation.skeleton.SetColor(Color.white);
+                    mSpineAnimation.skeleton.SetColor(mNormalColor);
                 }
             }
         }
@@ -222,7 +237,8 @@
         if (AnimaIdx == 2)
         {
             // Returning here also skips the monster search and attack timer, so a dead follower
-            // neither moves nor shoots; the flash timer above still runs.
+            // neither moves nor shoots. Death cancels any running flash, so the timer above stays
+            // idle and the dead tint is never overwritten.
             return;
         }
 
